The BestPay request models take every amount, time and date as free text, and nothing checks the form. Creation wants the order amount in fen, payment wants it in yuan, and the query wants an eight-digit date instead of fourteen digits. Each caller formats these on its own, so a yuan value can land in the fen field, a sub-fen amount can slip through, or the current culture can change a timestamp. Callers should be able to hand the models a decimal yuan amount and DateTime values and get the text the gateway expects. Impossible values, such as a payment that expires before it is placed, should be rejected.

All four model classes are plain string holders. Each property reads and writes a private field and does nothing else. The field comments set out the rules that matter. CreateOrderParamInfo.ORDERAMT is in fen with no decimal point. PayOrderParamInfo.ORDERAMOUNT and PRODUCTAMOUNT are in yuan. ORDERREQTIME, ORDERTIME and ORDERVALIDITYTIME are fourteen digits in the shape "yyyyMMddHHmmss". SearchOrderPayParamInfo.orderDate is only eight digits. Nothing enforces any of this. The comments themselves say that converting and formatting are left to the caller and that nothing checks the validity time against the order time.

That leaves each caller to repeat the same conversions by hand. The current order code sets ORDERAMT from info.Je.ToString() and ORDERAMOUNT from a separate paySum string. It formats both times with info.OrderTime.ToString("yyyyMMddHHmmss") under the current culture. The fen/yuan split is the sharpest trap: 12.34 yuan has to become "1234" on one class and "12.34" on the other. Copying one value into the other is off by a factor of 100, and the compiler cannot warn about it because both are strings.

Culture is a quieter problem. A custom DateTime format string still uses the current culture's calendar. Under a culture whose default calendar is not Gregorian, "yyyy" probably prints a different year number, so the gateway gets a fourteen-digit string that parses but names the wrong moment. Decimal formatting has a similar hazard if anyone reaches for a culture-sensitive format that inserts a comma separator.

What I want is a typed way in that sits beside the string properties and does not replace them. The string properties stay exactly as they are. The lines that assign them today must keep compiling and behave the same, and any code that reads them back to build or sign a message keeps working. I considered changing the property types to decimal and DateTime, but that breaks every current assignment, and the properties are the names callers bind to. So I add methods that format a typed value and store the result through the existing setter.

On CreateOrderParamInfo these are SetOrderAmount(decimal yuan), which writes fen into ORDERAMT, and SetOrderRequestTime(DateTime), which writes ORDERREQTIME. On PayOrderParamInfo they are SetOrderAmount and SetProductAmount, which write yuan text, and SetOrderTime(DateTime orderTime, DateTime validityTime), which writes both time fields. On SearchOrderPayParamInfo, SetOrderDate(DateTime) writes the eight-digit day. Both amount methods take yuan on purpose. A caller then holds one decimal for the order and passes it to both classes, and the unit conversion lives in one place. Naming the parameter yuan makes the unit visible at the call site.

The formatting itself goes into one small internal static helper at the end of the namespace. The classes share no state and still share none. Sharing a pure formatting routine is better than pasting the fen conversion and the rounding check into three classes. The helper is internal because it is not part of what callers should depend on.

For fen, ToFen checks the amount, multiplies by 100m and formats with "0" under the invariant culture. For yuan, ToYuan checks the amount and formats with "0.00" under the invariant culture. The check rejects negative amounts with ArgumentOutOfRangeException. It rejects amounts with more than two decimal places with ArgumentException, detected by comparing decimal.Round(yuan, 2) with yuan. Decimal equality ignores scale, so 12.30m passes while 12.345m fails. I reject rather than round because quietly rounding a payment amount hides a caller bug, and rounding mode is a business decision this layer should not make. The file currently has no error handling at all. Throwing standard argument exceptions from new methods is the least surprising way to report misuse, and no existing path can reach them.

Worked through: with 12.34m, CreateOrderParamInfo.SetOrderAmount stores "1234" and PayOrderParamInfo.SetOrderAmount stores "12.34". With 12.3m, the results are "1230" and "12.30". The product is 1230.0m, and the "0" format drops the trailing fraction. With 0m, they are "0" and "0.00". With 12.345m, both throw before anything is written, so the property keeps whatever it held. Today a caller could assign "12.345" or "1234.5" straight into the string properties, and the models would accept it.

For the times, ToTime and ToDate use the invariant culture, so the year is always Gregorian and the digits are always ASCII. A DateTime of 2024-03-05 14:07:09 becomes "20240305140709" through SetOrderRequestTime or SetOrderTime, and "20240305" through SetOrderDate. Sub-second precision is dropped by the format, as it is today. DateTimeKind is not looked at. The methods format the value as given, matching the current ToString calls, and deciding local versus UTC stays with the caller.

SetOrderTime adds the one cross-field rule the comments point at: the validity time must fall after the order time. I compare the two formatted strings with string.CompareOrdinal instead of the DateTime values. Both are fixed-width digit strings, so ordinal order is chronological order. The comparison also judges exactly what the gateway will see. An order at 12:00:00.500 with validity at 12:00:00.900 compares greater as DateTime, but both format to the same second, and the gateway would get equal strings. Comparing the strings rejects that case. If validity is not later, the method throws ArgumentException naming validityTime and leaves both fields unchanged.

Several comments become false and need mending. The header says nothing here validates, formats or defaults a value and that the classes call nothing. The ORDERAMT comment says nothing converts the value. The ORDERREQTIME comment says formatting is left to the caller. The ORDERVALIDITYTIME comment says nothing checks the ordering. Each is rewritten so it stays true for the plain property and also names the typed method. The ORDERAMOUNT comment gains a note that the typed setters on both classes take yuan. The new methods need System for DateTime and the argument exceptions, and System.Globalization for CultureInfo, so those two using directives go in above the namespace.

A few edges remain. A yuan amount near decimal's upper limit overflows when multiplied by 100 and throws OverflowException. That is acceptable for a payment model and far outside any real order. RISKCONTROLINFO gets no typed method, since none of its members have a unit or date shape. PRODUCTAMOUNT is still not checked against ORDERAMOUNT, and that comment stays as it is.

Tests should pin down the conversions above: 12.34m, 12.3m and 0m through both amount methods; rejection of -1m and 12.345m, with the property left untouched; a fixed DateTime through all three time methods, run under a culture with a non-Gregorian default calendar to show the output does not change; SetOrderTime throwing for equal, earlier and same-second validity times; and the string properties still round-tripping arbitrary text unchanged.

@@ -1,11 +1,17 @@
 /*
  * Plain data holders for BestPay requests: order-creation parameters, a risk-control description,
  * payment parameters and order-query parameters. Every member is a string backed by a private
- * field with a pass-through getter and setter, so nothing here validates, formats or defaults a
- * value. Amounts, times and codes must already be in the text form the receiver expects when they
- * are set. The four classes share no state and call nothing; a caller fills one instance per
- * request and reads the properties back when building the outgoing message.
+ * field with a pass-through getter and setter; the setters validate, format or default nothing, so
+ * text assigned through a property must already be in the form the receiver expects. For the amount
+ * and time members, whose units and shapes are easy to get wrong, the creation, payment and query
+ * classes also offer typed setter methods that format a decimal yuan amount or a DateTime with the
+ * invariant culture and reject values the text form cannot carry. The four classes share no state;
+ * a caller fills one instance per request and reads the properties back when building the outgoing
+ * message.
  */
+using System;
+using System.Globalization;
+
 namespace PaymentLib.BestPay.Model
 {
     /// <summary>
@@ -21,13 +27,15 @@
         private string _ORDERSEQ;
         private string _ORDERREQTRANSEQ;
         /// <summary>
-        /// Held as text in fen, with no decimal point: 12.34 yuan is stored as "1234". Nothing here
-        /// converts the value or checks that it is numeric.
+        /// Held as text in fen, with no decimal point: 12.34 yuan is stored as "1234". The property
+        /// itself neither converts the value nor checks that it is numeric; SetOrderAmount takes a
+        /// decimal yuan amount and stores the fen text.
         /// </summary>
         private string _ORDERAMT;
         /// <summary>
         /// Expected as fourteen digits. The DateTime format string "yyyyMMddHHmmss" produces that
-        /// shape; formatting the value is left to the caller.
+        /// shape; the property stores whatever it is given, while SetOrderRequestTime formats a
+        /// DateTime with the invariant culture.
         /// </summary>
         private string _ORDERREQTIME;
         private string _PRODUCTDESC;
@@ -85,6 +93,21 @@
             set { _ORDERREQTIME = value; }
         }
         /// <summary>
+        /// 按元设置订单金额,换算为分写入ORDERAMT
+        /// </summary>
+        /// <param name="yuan">订单金额(元),不能为负,最多两位小数</param>
+        public void SetOrderAmount(decimal yuan)
+        {
+            ORDERAMT = BestPayFormat.ToFen(yuan);
+        }
+        /// <summary>
+        /// 设置订单请求时间,写入ORDERREQTIME yyyyMMddHHmmss
+        /// </summary>
+        public void SetOrderRequestTime(DateTime requestTime)
+        {
+            ORDERREQTIME = BestPayFormat.ToTime(requestTime);
+        }
+        /// <summary>
         /// 商品描述
         /// </summary>
         public string PRODUCTDESC
@@ -330,8 +353,9 @@
         private string _ORDERSEQ;
         private string _ORDERTIME;
         /// <summary>
-        /// Uses the same fourteen-digit shape as ORDERTIME. Nothing here checks that the validity
-        /// time falls after the order time.
+        /// Uses the same fourteen-digit shape as ORDERTIME. The property does not check that the
+        /// validity time falls after the order time; SetOrderTime sets both and rejects a validity
+        /// time that is not later once formatted.
         /// </summary>
         private string _ORDERVALIDITYTIME;
         private string _PRODUCTDESC;
@@ -339,7 +363,8 @@
         /// <summary>
         /// This amount is in yuan, while CreateOrderParamInfo.ORDERAMT is in fen. An order of 12.34
         /// yuan is "12.34" here and "1234" there, so copying one field into the other unchanged is
-        /// off by a factor of 100.
+        /// off by a factor of 100. The SetOrderAmount methods of both classes take the amount in
+        /// yuan and write each field in its own unit.
         /// </summary>
         private string _ORDERAMOUNT;
         /// <summary>
@@ -607,6 +632,36 @@
             get { return _key_tid; }
             set { _key_tid = value; }
         }
+        /// <summary>
+        /// 按元设置订单金额,写入ORDERAMOUNT
+        /// </summary>
+        /// <param name="yuan">订单金额(元),不能为负,最多两位小数</param>
+        public void SetOrderAmount(decimal yuan)
+        {
+            ORDERAMOUNT = BestPayFormat.ToYuan(yuan);
+        }
+        /// <summary>
+        /// 按元设置产品金额,写入PRODUCTAMOUNT
+        /// </summary>
+        /// <param name="yuan">产品金额(元),不能为负,最多两位小数</param>
+        public void SetProductAmount(decimal yuan)
+        {
+            PRODUCTAMOUNT = BestPayFormat.ToYuan(yuan);
+        }
+        /// <summary>
+        /// 设置订单时间与订单有效期 yyyyMMddHHmmss,有效期必须晚于订单时间
+        /// </summary>
+        public void SetOrderTime(DateTime orderTime, DateTime validityTime)
+        {
+            string order = BestPayFormat.ToTime(orderTime);
+            string validity = BestPayFormat.ToTime(validityTime);
+            if (string.CompareOrdinal(validity, order) <= 0)
+            {
+                throw new ArgumentException("订单有效期必须晚于订单时间", "validityTime");
+            }
+            ORDERTIME = order;
+            ORDERVALIDITYTIME = validity;
+        }
     }
     /// <summary>
     /// 订单查询参数
@@ -651,5 +706,47 @@
             get { return _orderDate; }
             set { _orderDate = value; }
         }
+        /// <summary>
+        /// 设置订单日期,写入orderDate yyyyMMdd
+        /// </summary>
+        public void SetOrderDate(DateTime date)
+        {
+            orderDate = BestPayFormat.ToDate(date);
+        }
+    }
+    /// <summary>
+    /// 金额与时间的文本格式化
+    /// </summary>
+    internal static class BestPayFormat
+    {
+        public static string ToFen(decimal yuan)
+        {
+            CheckYuan(yuan);
+            return (yuan * 100m).ToString("0", CultureInfo.InvariantCulture);
+        }
+        public static string ToYuan(decimal yuan)
+        {
+            CheckYuan(yuan);
+            return yuan.ToString("0.00", CultureInfo.InvariantCulture);
+        }
+        public static string ToTime(DateTime time)
+        {
+            return time.ToString("yyyyMMddHHmmss", CultureInfo.InvariantCulture);
+        }
+        public static string ToDate(DateTime date)
+        {
+            return date.ToString("yyyyMMdd", CultureInfo.InvariantCulture);
+        }
+        private static void CheckYuan(decimal yuan)
+        {
+            if (yuan < 0m)
+            {
+                throw new ArgumentOutOfRangeException("yuan", yuan, "金额不能为负数");
+            }
+            if (decimal.Round(yuan, 2) != yuan)
+            {
+                throw new ArgumentException("金额最多两位小数", "yuan");
+            }
+        }
     }
 }
